ShouldAdd is meant to be asked once per candidate field name, yet each call searches the list box again for a pick that cannot change between calls. On a wide data source the work grows with the square of the field count. Make each answer cheap regardless of list length, with the same results, including after the dialog is cleared and refilled.

ShouldAdd passes the field name to SelectedItems.Contains on every call. That collection is a view over the list box's entries rather than a small list of its own, so a lookup walks the entries to find the selected ones and then compares. A caller that goes through its fields and asks about each one pays for that walk every time. With 200 fields, 199 of the answers are false, and each of those costs a full pass over 200 entries. The comment above the method already says why this is wasteful: the list box is in single selection mode, so there is only ever one item worth comparing.

The pick changes far less often than it is asked about, so I want to record it when the selection changes and let ShouldAdd compare against that one reference. The obvious smaller step is to read SelectedItem inside ShouldAdd, but that property goes through the same selected-items view, so it still has to find the selected entry on each call. A set of names would be more than a single pick needs. The handler is best attached in the constructor, right after InitializeComponent, because the designer method asks not to be modified by hand.

Take a list holding the strings "Id", "Name" and "City" with "Name" selected. Today ShouldAdd( "City" ) walks all three entries and returns false, and ShouldAdd( "Name" ) returns true. With the recorded pick, both give the same answers after one comparison each. With nothing selected the record is null and the answer is false straight away, which matches an empty selection today. I keep the comparison on the item's side, calling its Equals with the field name, because items are added as plain objects and need not be strings; as far as I know, the collection lookup compares in that direction too.

Clear is the case that needs care. Emptying the Items collection drops the selection, but I don't expect the list box to raise SelectedIndexChanged for it. Without a reset, a dialog refilled after "Name" was picked would still answer true for "Name" before the user chooses anything. Clear therefore has to forget the pick as well. Add only appends to the list, so it leaves the pick alone. The record also relies on single selection, and the comment should say so, since a multi-select list would need more than one reference.

The two editors that use this dialog read SelectedItems after filling it, and that property keeps returning the list box's own collection, so they are unaffected. A test should pin down four things: false before any selection, true only for the selected name, the answer following a change of selection, and false after Clear and a refill with the same names. It is also worth checking that the answer survives the dialog closing, since that is when callers probably ask.

@@ -36,6 +36,8 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+
+      this.listBox1.SelectedIndexChanged += new EventHandler( this.listBox1_SelectedIndexChanged );
     }
 
     /// <summary>
@@ -151,6 +153,9 @@
     public void Clear()
     {
       this.listBox1.Items.Clear();
+
+      // Emptying the list drops the selection without raising SelectedIndexChanged.
+      this.selectedItem = null;
     }
 
     public void Add( object o )
@@ -160,12 +165,32 @@
 
     /// <summary>
     /// True only when a selected item equals the given field name; since the list box keeps its
-    /// default single selection mode, at most one name can match.
+    /// default single selection mode, at most one name can match. Callers may ask this for every
+    /// field, so it compares with the recorded pick instead of searching the list each time.
     /// </summary>
     public bool ShouldAdd( string fieldName )
     {
-      return ( this.listBox1.SelectedItems.Contains( fieldName ) );
+      if( this.selectedItem == null )
+        return false;
+
+      return this.selectedItem.Equals( fieldName );
     }
+
+    #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Looks the pick up once per selection change, so that ShouldAdd does not have to.
+    /// </summary>
+    private void listBox1_SelectedIndexChanged( object sender, EventArgs e )
+    {
+      this.selectedItem = this.listBox1.SelectedItem;
+    }
+
+    // The item currently selected in listBox1, or null when there is none. A single reference
+    // is enough only as long as the list box stays in single selection mode.
+    private object selectedItem;
 
     #endregion
 
